When a command runs in a container and its output is collected through a file, the caller gets a distorted result. A failing command comes back without the output it wrote to that file, and a successful one loses its own error text, because the error text of reading the file is returned instead. The file also stays in the container, at a path taken from the host's temp directory. Results should carry the command's own output, error text and exit code. The file should live in the container's /tmp and be removed afterwards, and a plain success check should not depend on it.

The container branch of ExecuteCommandAndReadOutputFile runs the real command with its output sent to a file, then runs cat on that file in the same execution environment. The caller is meant to receive one CommandResult that describes the command it asked for. What it receives today is a mixture of two processes, and which process each field comes from depends on how the run ends. That is the root of everything I want to put right here.

The failure case is the most painful. When commandResult.ExitCode is not zero, the method returns commandResult straight away and never looks at the file. The command's output went only to the file, so the returned result says that something failed but leaves out what the command printed. Many package managers write their useful diagnostics to standard output, so the error text alone is often not enough to explain the failure.

The success case loses a different half. After a good read, the method builds a new CommandResult from readOutputResult.Output, readOutputResult.Error and readOutputResult.ExitCode. The output is right, since it is the file's content. The error text, however, belongs to cat, which normally has nothing to say. Any warning the real command wrote to its error stream sits in commandResult.Error and is dropped without a trace.

Take a command that prints "3 packages resolved", writes "lockfile is outdated" to its error stream and exits with 0. The present lines return the output "3 packages resolved" with an empty error text, because cat had no complaint. The new lines return the same output, the error text "lockfile is outdated" and exit code 0. Nothing else in that result differs, since the exit code of both processes is 0 on this path.

Now take a command that prints "missing: left" as its only output, writes "resolution failed" to its error stream and exits with 1. Today the caller gets exit code 1 and "resolution failed", and the line "missing: left" remains in a file nobody reads. With the new lines the file is read after the failure as well, so the result has the output "missing: left", the error text "resolution failed" and exit code 1.

I keep the two outcomes in separate helpers because a failed read means different things in each. After a successful command, the output is what the caller came for, so if cat fails I still return the failed read, exactly as the present code does. After a failed command, the original failure is the important fact. There the read is only an attempt to add detail, so a non-zero cat, an empty file or even an exception from the read all fall back to commandResult untouched. Otherwise a container that dies under the command could turn a plain failure result into an exception.

Chained commands need some care. A redirect placed at the end covers only the last step, so what earlier steps print still arrives in commandResult.Output. On failure I therefore put that text first and the file's content after it, with a line break between them. If the chain stops before its last step, the file is never created, cat fails, and the caller gets the same commandResult as now. When there is no earlier text, the file's content stands alone.

I considered grouping the whole command so that every step lands in the file. It would make the failure path simpler, but it would also change successful results: a caller that runs a preparation step and then parses the output of the last step would suddenly find both in Output. That is a real break for code that works today, so I leave the scope of the redirect alone and on success return only what the file holds.

The location of the file is the next oddity. The path combines the host's GetTempPath with a random name, although the redirect and the cat both run inside the container. A host with a custom temp directory, or one running another operating system, yields a path that may not exist there, and then the command fails for a reason unrelated to itself. I use a fixed /tmp/ for the container side and keep GetRandomFileName for the name. I build the path by plain concatenation, because a host-side Combine would apply the host's separator. On a Linux host with default settings the directory is /tmp/ already, so nothing moves there. I assume the package manager images have a writable /tmp, which is probably so but still worth checking.

Since the file is now read in both outcomes, there is one clear moment when it is no longer needed. I wrap the reading in try and finally and delete the file with rm -f, which is content if the file was never created. The deletion must not influence the answer, so its exit code is ignored and an exception from it is swallowed. If the command call itself throws, I let that exception go up without attempting the deletion, because the container is then probably unreachable anyway.

The price is more container calls. A successful run goes from two to three, and a failed one from one to three. I could join cat and rm in a single command to save one, but then a failed removal would give a non-zero exit code after a perfectly good read, and I would have to untangle the two again. Separate calls keep the meaning of each exit code obvious, and I think that is worth one short extra call.

IsCommandSuccessfullyExecuted goes through the same file today, only to throw the output away and look at Success. That makes a yes or no answer depend on whether the file can be written and read back: a command that exits with 0 is reported as failed if the cat fails. For containers I call ExecuteCommand directly, which needs one call and judges only the command. The local branch keeps calling the inner executor's ExecuteCommandAndReadOutputFile, so host runs behave as before.

The class is registered as a decorator for ICommandExecutor, so callers ask for the interface and probably do not know which path they take. Keeping the signatures as they are matters for that reason. One thing remains to be checked: Success probably derives from the exit code. If it also looked at the error text, a command that succeeds with warnings would now count as failed, because its warnings finally reach the result.

Tests should use a fake inner executor that answers each call in turn. They should pin that a failing command returns its file content together with its own error text and exit code, that a failed or throwing read after a failure returns the first result, and that a success carries the command's error text. They should also pin that the file path starts with /tmp/ whatever the host's temp directory is, that the removal runs last and cannot alter the result even when it throws, and that the success check in a container makes a single call.

@@ -14,6 +14,9 @@
     /// </summary>
     public sealed class ContainerCommandExecutor : ICommandExecutor
     {
+        // Directory inside the container that holds the temporary command output files.
+        private const string ContainerTempDirectory = "/tmp/";
+
         private readonly IFileSystem _fileSystem;
         private readonly IScanArguments _scanArguments;
         private readonly ICommandExecutor _commandExecutor;
@@ -74,7 +77,9 @@
         }
 
         /// <summary>
-        /// Executes the command and return its output file.
+        /// Executes the command and returns its result, with the output read back from a file.
+        /// In a container, the error text and the exit code are those of the command itself, also when
+        /// it fails. Only when a successful command's output cannot be read is the failed read returned.
         /// </summary>
         /// <param name="request">The command request.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
@@ -85,9 +90,9 @@
                 return await _commandExecutor.ExecuteCommandAndReadOutputFile(request);
             }
 
-            // The path is built from the host's temp directory, but the redirect and the cat below
-            // both run inside the container. The file is never deleted here.
-            var fileFullPath = _fileSystem.Path.Combine(_fileSystem.Path.GetTempPath(), _fileSystem.Path.GetRandomFileName());
+            // The file is written, read and deleted inside the container, so its directory must not
+            // depend on the host's temp directory or path separator.
+            var fileFullPath = ContainerTempDirectory + _fileSystem.Path.GetRandomFileName();
 
             // The redirect appends (>>), so any content already in the file is kept ahead of the
             // new output.
@@ -96,23 +101,16 @@
             // This first call runs the real command, and its output goes only to the file.
             var commandResult = await ExecuteCommand(request);
 
-            if (commandResult.ExitCode != 0)
-            {
-                return commandResult;
-            }
-
-            // The file is read by a second container command in the same execution environment. No
-            // working directory is given, so it relies on fileFullPath being absolute.
-            var readOutputResult = await ExecuteCommand(new CommandRequest($"cat {fileFullPath}", request.ExecutionEnvironment));
-
-            if (readOutputResult.ExitCode == 0)
-            {
-                // This copies output, error and exit code into a new result and carries no other
-                // fields over.
-                return new CommandResult(readOutputResult.Output, readOutputResult.Error, readOutputResult.ExitCode);
-            }
-
-            return readOutputResult;
+            try
+            {
+                return commandResult.ExitCode == 0
+                    ? await GetSucceededCommandResult(commandResult, fileFullPath, request.ExecutionEnvironment)
+                    : await GetFailedCommandResult(commandResult, fileFullPath, request.ExecutionEnvironment);
+            }
+            finally
+            {
+                await DeleteOutputFile(fileFullPath, request.ExecutionEnvironment);
+            }
         }
 
         /// <summary>
@@ -122,7 +120,11 @@
         /// <returns>A task representing the asynchronous operation that returns a value of type <see cref="bool"/>.</returns>
         public async Task<bool> IsCommandSuccessfullyExecuted(CommandRequest request)
         {
-            var executionResult = await ExecuteCommandAndReadOutputFile(request);
+            // Only the verdict is needed, so a container command runs without the output file.
+            // Trouble with that file must not make a successful command look failed.
+            var executionResult = ShouldUseLocalCommandLine(request)
+                ? await _commandExecutor.ExecuteCommandAndReadOutputFile(request)
+                : await ExecuteCommand(request);
 
             return executionResult.Success;
         }
@@ -138,6 +140,65 @@
             // environment.
             return request.ExecutionEnvironment == ExecutionEnvironment.Default ||
                    string.IsNullOrWhiteSpace(_packageManagerImageProvider.GetPackageManagerImage(request.ExecutionEnvironment));
+        }
+
+        private async Task<CommandResult> GetSucceededCommandResult(CommandResult commandResult, string outputFilePath, ExecutionEnvironment executionEnvironment)
+        {
+            var readOutputResult = await ReadOutputFile(outputFilePath, executionEnvironment);
+
+            // The caller needs the output, so a failed read is reported as a failure.
+            if (readOutputResult.ExitCode != 0)
+            {
+                return readOutputResult;
+            }
+
+            return new CommandResult(readOutputResult.Output, commandResult.Error, commandResult.ExitCode);
+        }
+
+        private async Task<CommandResult> GetFailedCommandResult(CommandResult commandResult, string outputFilePath, ExecutionEnvironment executionEnvironment)
+        {
+            CommandResult readOutputResult;
+
+            try
+            {
+                readOutputResult = await ReadOutputFile(outputFilePath, executionEnvironment);
+            }
+            catch (Exception)
+            {
+                // The output is only extra detail here and must not hide the original failure.
+                return commandResult;
+            }
+
+            if (readOutputResult.ExitCode != 0 || string.IsNullOrEmpty(readOutputResult.Output))
+            {
+                return commandResult;
+            }
+
+            // The redirect covers only the last step of a chained command, so whatever the earlier
+            // steps printed is in the command's own result and goes first.
+            var output = string.IsNullOrEmpty(commandResult.Output)
+                ? readOutputResult.Output
+                : commandResult.Output + "\n" + readOutputResult.Output;
+
+            return new CommandResult(output, commandResult.Error, commandResult.ExitCode);
+        }
+
+        private Task<CommandResult> ReadOutputFile(string outputFilePath, ExecutionEnvironment executionEnvironment)
+        {
+            // No working directory is given, so this relies on the path being absolute.
+            return ExecuteCommand(new CommandRequest($"cat {outputFilePath}", executionEnvironment));
+        }
+
+        private async Task DeleteOutputFile(string outputFilePath, ExecutionEnvironment executionEnvironment)
+        {
+            try
+            {
+                await ExecuteCommand(new CommandRequest($"rm -f {outputFilePath}", executionEnvironment));
+            }
+            catch (Exception)
+            {
+                // A leftover file is harmless, so a failed cleanup must not replace the result.
+            }
         }
 
         private void ChangeWorkingDirToRelativeDir(CommandRequest request)
